When a command in the host program is missing a word, the player gets an unhelpful error. "down 3", "move 1", a bare "wait" or a bare "call" all print "can't: Index was outside the bounds of the array." In the same way, "call DragAndDrop" reports "unknown type DragAndDrop", even though that type exists and only the method part is missing.

Every missing argument should give the same readable message that "call" already uses for a missing value. A call name that is not of the form Type.Method should be reported as badly formed, not as an unknown type.

The command loop in Main catches any exception from Run and prints "can't: " followed by the message of the inner exception, or of the exception itself. That is fine when the code throws its own ArgumentException with a clear text. Several commands, though, index straight into the word array. Point reads words[1] and words[2]. The wait branch reads words[1]. Call starts with words[1].Split('.'). When a word is missing, the runtime's IndexOutOfRangeException reaches the user, and its message says nothing about which command was wrong or why. The Point comment even admits this, saying only that a missing word throws and Main reports it.

Call already has the wanted behaviour in one spot. When a method has parameters and the third word is absent, it throws ArgumentException("a value is missing"). I want every missing word to go through that same message. So I'll add a small private helper, Word, that returns words[index] when the index is in range and otherwise throws that exception. Point, the wait branch and the start of Call then read their words through it. The values line in Call will use it too, so the message lives in one place. That line's behaviour does not change: Word is only evaluated inside the Select, so a method with no parameters still needs no third word, and the comment above it stays true.

I could check words.Length once per command in Run instead. But the counts differ per command, and Point is shared by down and move. Checks in Run would repeat the same numbers the reading code already encodes. A helper at the point of reading keeps the index and the check together and cannot drift.

The second weakness is in Call's name check. It looks up name[0] first and tests name.Length != 2 in the same condition, so any wrongly shaped name is blamed on the type. "call DragAndDrop" splits into one part. The type is found, but the length test fails, and the user reads "unknown type DragAndDrop", which is false. "call DragAndDrop.X.Y" gives the same wrong message. An empty type part, as in "call .Update", passes an empty string to Assembly.GetType, which probably throws its own argument error rather than anything readable. I'll test the shape first: exactly two parts and a non-empty type part. That throws "expected Type.Method, not " plus the word as typed. Only then is the type looked up, and "unknown type" is thrown only when the lookup fails or the type is not a MonoBehaviour. An empty method part can stay as it is. GetMethod with an empty name finds nothing, so it already ends in "unknown method".

Some examples. Today "down 3" prints "can't: Index was outside the bounds of the array."; afterwards it prints "can't: a value is missing". A bare "wait" and a bare "call" behave the same way. Today "call DragAndDrop" prints "can't: unknown type DragAndDrop"; afterwards it prints "can't: expected Type.Method, not DragAndDrop". "call Nothing.Foo" still prints "can't: unknown type Nothing", and "call AudioManager.OnVolumeChanged" with no value still prints "can't: a value is missing". Because the exception is an ArgumentException built from a message alone, its Message is just that text, with no parameter name added.

Nothing else about valid commands changes. The same words are parsed in the same order, float.Parse still reports non-numbers with its own format error, and the mouse state, frames and State output are untouched. Extra trailing words are still ignored, as before. This fix is only about missing or badly shaped arguments.

The comments need updating. The Point comment should name the new message, and the Call summary should say the name must have the form Type.Method. Tests should pin the three missing-word cases (down or move with one coordinate, a bare wait, a bare call) to "a value is missing". They should pin "call DragAndDrop" and a three-part name to the format message. They should also check that a good "call AudioManager.OnVolumeChanged 0.3" still changes the printed volume.

@@ -141,12 +141,21 @@
     }
 
     /// <summary>
-    /// Reads x from the second word and y from the third, leaving z at 0. A missing word throws,
-    /// and Main's loop reports it.
+    /// Returns the word at index. A missing word throws "a value is missing", which Main's loop
+    /// prints as it is, instead of the bare index error the array would give.
+    /// </summary>
+    private static string Word(string[] words, int index)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException("a value is missing");
+    }
+
+    /// <summary>
+    /// Reads x from the second word and y from the third, leaving z at 0. A missing word throws
+    /// "a value is missing", and Main's loop reports it.
     /// </summary>
     private static Vector3 Point(string[] words)
     {
-        return new Vector3(float.Parse(words[1]), float.Parse(words[2]));
+        return new Vector3(float.Parse(Word(words, 1)), float.Parse(Word(words, 2)));
     }
 
     /// <summary>
@@ -156,9 +165,15 @@
     /// </summary>
     private static void Call(string[] words)
     {
-        string[] name = words[1].Split('.');
+        // The name must be exactly Type.Method with a type part, checked before the lookup so a
+        // badly shaped name is not blamed on a type that exists.
+        string[] name = Word(words, 1).Split('.');
+        if (name.Length != 2 || name[0].Length == 0)
+        {
+            throw new ArgumentException("expected Type.Method, not " + words[1]);
+        }
         Type type = typeof(DragAndDrop).Assembly.GetType(name[0]);
-        if (type?.IsSubclassOf(typeof(MonoBehaviour)) != true || name.Length != 2)
+        if (type?.IsSubclassOf(typeof(MonoBehaviour)) != true)
         {
             throw new ArgumentException("unknown type " + name[0]);
         }
@@ -166,7 +181,7 @@
         // Every parameter gets the same third word converted to its own type, so "call
         // AudioManager.OnVolumeChanged 0.3" passes 0.3. A missing word throws only when the method
         // has at least one parameter.
-        object[] values = method.GetParameters().Select(p => Convert.ChangeType(words.Length > 2 ? words[2] : throw new ArgumentException("a value is missing"), p.ParameterType)).ToArray();
+        object[] values = method.GetParameters().Select(p => Convert.ChangeType(Word(words, 2), p.ParameterType)).ToArray();
         // The target is the first matching script on an active object, and First throws when there
         // is none. An exception inside the method arrives wrapped, which is why Main prints the
         // inner one.
@@ -194,7 +209,7 @@
             case "wait":
                 // A wait runs its seconds as 0.1 second frames, rounded to whole frames: "wait
                 // 1.5" gives 15 frames and "wait 88.7" gives 887.
-                for (int i = (int)Math.Round(float.Parse(words[1]) * 10); i > 0; i--)
+                for (int i = (int)Math.Round(float.Parse(Word(words, 1)) * 10); i > 0; i--)
                 {
                     Frame(0.1f);
                 }
